Timestamp invalidation marks four fingerprints of a core object as invalid, but the utility can only bring the caller and structure layout ids back. Someone who asks for the computed "ConfiguredTypeLayout" or "DependencyMemoryLayout" fingerprint afterwards gets it back still invalid, although the method promises a computed one.

A requested fingerprint that exists but is invalid should be recomputed before it is returned, whatever its id. There should also be a single call that restores everything timestamp invalidation covers and tells the caller whether anything is still invalid. Missing fingerprints should still come back as null, and requests for the two standard ids should behave as today.

InvalidateSignatureFingerprintsForTimestamp invalidates four ids: the caller and structure layout ids, plus "ConfiguredTypeLayout" and "DependencyMemoryLayout". The computing side is narrower. GetComputedFingerprintContainer calls ComputeFingerprints twice, and both calls draw only on AllMemoryLayoutSignatureFingerprintIds, which holds the first two ids. GetComputedFingerprint accepts any FingerprintId, but it uses that id only for the final TryGetFingerprint lookup. The class can therefore invalidate two fingerprints that it never asks the container to compute again.

Take a core object whose container holds all four fingerprints, and suppose timestamp invalidation has just run. Under the present lines, GetComputedFingerprint with new FingerprintId("ConfiguredTypeLayout") sends the caller and structure ids to the first pass and whichever of those two is still invalid to the second. It then returns the "ConfiguredTypeLayout" fingerprint with IsValid false, unless the container happens to refresh it as a side effect. With the new lines, the second pass also considers the requested id, finds it present and invalid, and hands it to ComputeFingerprints before the lookup.

The simplest alternative is to add the two extra ids to AllMemoryLayoutSignatureFingerprintIds. I reject that because the property is public and also drives InvalidateMemoryLayoutSignatureFingerprints, which is called for blocks under adaptation. Widening it would invalidate more there and make every ordinary request compute more. Instead I pass the requested ids into GetComputedFingerprintContainer, so the extra work happens only when someone asks for it.

The two passes differ in a way that matters here. The first one names its ids unconditionally, while the second one skips a missing fingerprint, because a null lookup counts as valid. I keep the first pass on the standard ids and let the requested ids join only the second. Not every core object probably carries the two extra fingerprints, and I do not know how the container reacts when it is told to compute one that it does not have. So a request for a missing "DependencyMemoryLayout" fingerprint still returns null, unless the first pass happens to create it.

For the standard ids nothing should change. Union starts with the caller and structure ids in their present order, and a requested id equal to one of them adds nothing, so the second pass sees the same candidates as today. This relies on FingerprintId comparing by value. That is very likely, since the present code already builds fresh instances from strings and expects the container to match them, but it is worth checking. Without it, a standard id could at worst appear twice in the second pass. The query must also stay deferred, because it has to reflect the container's state after the first pass has run.

For the timestamp set I want an operation that mirrors the invalidation, so that a caller does not have to repeat the list of ids. ComputeSignatureFingerprintsForTimestamp runs the same computation for all four ids and returns whether none of them is left invalid. The bool is useful because ComputeFingerprints is called here without any result being read. Both directions need the same list, so I move the four ids into a property, TimestampFingerprintIds, in their present order. It stays private, since callers work through the two methods. The code that invalidates on a timestamp change keeps its call and invalidates the same ids.

The check for an existing but invalid fingerprint is now needed twice: once to choose the ids for the second pass and once to work out the result. I put it in SelectInvalidFingerprintIds, so that the rule about missing fingerprints has one definition. A container holding only the two standard fingerprints, both valid after computing, therefore gives true, because the two absent ones do not count as invalid. If "DependencyMemoryLayout" exists and stays invalid after both passes, the result is false.

Tests with a fake container should pin down four things. An invalid "ConfiguredTypeLayout" fingerprint must reach ComputeFingerprints when it is requested, and a missing one must not reach it and must come back as null. A request for the caller layout id must never send either of the extra ids. Finally, the timestamp call must return true when all present fingerprints are valid and false when one remains invalid. The fake has to enumerate the ids inside ComputeFingerprints, otherwise the deferred second pass is not exercised.

@@ -2,9 +2,11 @@
  * Reaches a core object's fingerprint container through its IServiceProvider and invalidates or
  * computes the memory-layout fingerprints on it. The standard set is the caller and structure
  * layout ids; timestamp invalidation also covers the "ConfiguredTypeLayout" and
- * "DependencyMemoryLayout" ids.
+ * "DependencyMemoryLayout" ids. Computation always runs for the standard set and additionally
+ * recomputes any requested fingerprint that exists but is invalid.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.Fingerprints;
 using System.Linq;
@@ -20,10 +22,16 @@
 		/// </summary>
 		public static FingerprintId[] AllMemoryLayoutSignatureFingerprintIds => new [] { FingerprintId.CallerMemoryLayout, FingerprintId.StructureMemoryLayout };
 
+		/// <summary>
+		/// The ids that timestamp invalidation and its counterpart computation cover.
+		/// </summary>
+		private static FingerprintId[] TimestampFingerprintIds => new FingerprintId[] { FingerprintId.CallerMemoryLayout, FingerprintId.StructureMemoryLayout, new FingerprintId("ConfiguredTypeLayout"), new FingerprintId("DependencyMemoryLayout") };
+
 		public IFingerprint GetComputedFingerprint(ICoreObject coreObject, FingerprintId fingerprintId)
 		{
-			// The container is run through the computation steps before the lookup.
-			return GetComputedFingerprintContainer(coreObject).TryGetFingerprint(fingerprintId);
+			// The container is run through the computation steps, which include the requested id,
+			// before the lookup.
+			return GetComputedFingerprintContainer(coreObject, new [] { fingerprintId }).TryGetFingerprint(fingerprintId);
 		}
 
 		public void InvalidateMemoryLayoutSignatureFingerprints(ICoreObject coreObject)
@@ -33,9 +41,19 @@
 
 		public void InvalidateSignatureFingerprintsForTimestamp(ICoreObject coreObject)
 		{
-			var fingerprintIds = new FingerprintId[] { FingerprintId.CallerMemoryLayout, FingerprintId.StructureMemoryLayout, new FingerprintId("ConfiguredTypeLayout"), new FingerprintId("DependencyMemoryLayout") };
+			InvalidateFingerprints(coreObject, TimestampFingerprintIds);
+		}
 
-			InvalidateFingerprints(coreObject, fingerprintIds);
+		/// <summary>
+		/// Counterpart of InvalidateSignatureFingerprintsForTimestamp. Returns true if none of the
+		/// covered fingerprints is left invalid; a missing fingerprint does not count as invalid.
+		/// </summary>
+		public bool ComputeSignatureFingerprintsForTimestamp(ICoreObject coreObject)
+		{
+			var fingerprintIds = TimestampFingerprintIds;
+			var fingerprintContainer = GetComputedFingerprintContainer(coreObject, fingerprintIds);
+
+			return !SelectInvalidFingerprintIds(fingerprintContainer, fingerprintIds).Any();
 		}
 
 		private void InvalidateFingerprints(ICoreObject coreObject, FingerprintId[] fingerprintIds)
@@ -45,19 +63,24 @@
 			fingerprintContainer.InvalidateFingerprints(fingerprintIds);
 		}
 
-		private IFingerprintContainer GetComputedFingerprintContainer(ICoreObject coreObject)
+		private IFingerprintContainer GetComputedFingerprintContainer(ICoreObject coreObject, IEnumerable<FingerprintId> requestedFingerprintIds)
 		{
 			var fingerprintContainer = GetFingerprintContainer(coreObject);
-			// Selects ids whose fingerprint exists but is invalid; a missing fingerprint maps to
-			// true and is skipped. The query is deferred, so it reflects the container's state
-			// when the second ComputeFingerprints call enumerates it, after the first call has
-			// run.
-			var signatureFingerprintIds = AllMemoryLayoutSignatureFingerprintIds.Where(a => !(fingerprintContainer.TryGetFingerprint(a)?.IsValid ?? true));
+			// The query is deferred, so it reflects the container's state when the second
+			// ComputeFingerprints call enumerates it, after the first call has run.
+			var invalidFingerprintIds = SelectInvalidFingerprintIds(fingerprintContainer, AllMemoryLayoutSignatureFingerprintIds.Union(requestedFingerprintIds));
 
 			fingerprintContainer.ComputeFingerprints(AllMemoryLayoutSignatureFingerprintIds);
-			fingerprintContainer.ComputeFingerprints(signatureFingerprintIds);
+			fingerprintContainer.ComputeFingerprints(invalidFingerprintIds);
 
 			return fingerprintContainer;
+		}
+
+		private static IEnumerable<FingerprintId> SelectInvalidFingerprintIds(IFingerprintContainer fingerprintContainer, IEnumerable<FingerprintId> fingerprintIds)
+		{
+			// Selects ids whose fingerprint exists but is invalid; a missing fingerprint maps to
+			// true and is skipped.
+			return fingerprintIds.Where(a => !(fingerprintContainer.TryGetFingerprint(a)?.IsValid ?? true));
 		}
 
 		private IFingerprintContainer GetFingerprintContainer(ICoreObject coreObject)
